A match can only draw the card at the front of the pile, so an effect such as "search your deck for this card" has no way to fetch a chosen one. Let a card be drawn from the pile by its name, wherever it lies. The rest of the pile should keep its order, an absent name should give null, and normal drawing should behave as it does now.

Drawing is tied to the front of the pile. Draw tests playCards.Count > 0, reads playCards[0], takes that entry out and adds it to drawnCards. Nothing in this path accepts a choice of card. A caller wanting a particular one would have to reorder playCards by hand before drawing, or repeat the bookkeeping around drawnCards itself. Both spread the pile's rules outside the class that keeps them.

The only thing specific to the front is the number zero, so I turn the existing body into a private DrawAt that takes an index. Draw becomes DrawAt(0), and a new public DrawByName finds the position and passes it on. I prefer this to a second full drawing method, because the owner check on myPlayer and the move into drawnCards must not drift apart between two copies. I also prefer it to moving the wanted card to the front and then calling Draw, since that rewrites the pile merely to reach one entry. Shuffling after a search is a rule of the particular card effect, so DrawByName leaves it to the caller.

Take a pile of A, B, C, B. Today Draw takes A and leaves B, C, B, and there is no call that gets C first. With the new lines Draw passes 0, the test 4 > 0 holds, and the result is the same. DrawByName("C") stops at index 2, the test 4 > 2 holds, and A, B, B remains with C in drawnCards. DrawByName("B") takes the entry at index 1 and leaves A, C, B. DrawByName("Z") runs through the loop, returns null and touches neither list.

A pile may hold empty entries, so the search applies Unity's bool test before reading cardName and passes over them. Draw still takes whatever is at the front, as now. On an empty pile DrawAt(0) finds 0 > 0 false and goes past the drawing block just as before, after the same owner check. I use RemoveAt instead of Remove because the position is already known, and the entry read is then certainly the entry taken out. The comment on myPlayer says it is set on the first Draw; a draw by name can now be the first one, so that wording has to cover both. A search that finds nothing never reaches the owner check and leaves myPlayer alone.

A test should pin down that a named draw takes the first match, keeps the order of the others and adds exactly one entry to drawnCards. It should also cover a missing name, a null entry ahead of the match, and plain Draw on both a filled and an empty pile. Player already asks the deck questions such as HasSpecial, so search effects will probably come by that route; whoever adds one has to handle a null result.

@@ -35,7 +35,8 @@
 	public bool				shuffleFirst;
 	public bool				shuffle								= true;
 	/// <summary>
-	/// Set on the first Draw and never changed after that. BuildEquipmentSpecials takes its own
+	/// Set on the first Draw or successful DrawByName and never changed after that.
+	/// BuildEquipmentSpecials takes its own
 	/// parameter of the same name and does not touch this field.
 	/// </summary>
 	private Player			myPlayer;
@@ -45,6 +46,31 @@
 	/// must check the result.
 	/// </summary>
 	public Card Draw()
+	{
+		return DrawAt(0);
+	}
+	
+	/// <summary>
+	/// Draws the entry nearest the top that has this name and keeps the order of the rest. There is
+	/// no shuffle afterwards. Null entries are passed over. The method returns null when no entry
+	/// has the name, so callers must check the result.
+	/// </summary>
+	public Card DrawByName(string cardName)
+	{
+		for(int i = 0; i < playCards.Count; i++)
+		{
+			if(playCards[i] && playCards[i].cardName == cardName)
+			{
+				return DrawAt(i);
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Shared by Draw and DrawByName. Returns null when the pile has no entry at index.
+	/// </summary>
+	private Card DrawAt(int index)
 	{
 		// for battle
 		if(myPlayer == null)
@@ -61,10 +87,10 @@
 			}
 		}
 	
-		if(playCards.Count > 0)
-		{
-			CardData		cardData	= playCards[0];
-			playCards.Remove(cardData);
+		if(playCards.Count > index)
+		{
+			CardData		cardData	= playCards[index];
+			playCards.RemoveAt(index);
 			drawnCards.Add(cardData);
 			Card			card		= null;
 
